The service finds out whether a desktop UI has registered by polling. The configuration push checks every 100 ms for about three seconds. The wrong-setup flow checks every half second with no end, writes a verbose log line on every check, and reads the registration list's count without taking the lock that guards the list everywhere else.

A waiting caller should carry on the moment a UI registers, not on the next poll. It should wait again once the last UI has disconnected. The three-second limit on the configuration push and the unlimited wait on the wrong-setup request should stay as they are.

Today two places in the service wait for a desktop UI to register, and both poll. `SendBrinefenConfigurationUpdated` runs a counter loop. It checks `ConnectedUiProcesses.Length` and sleeps 100 ms between checks, at most 30 times. It then checks once more and logs a warning if nobody is there. `SendWrongSetupDataToUi` calls `WaitForConnectedUi`, which loops on `_uiProcesses.Count == 0`. Each round of that loop logs a verbose line and sleeps half a second. The loop never gives up.

The actual event both callers care about is well defined. `UiProcessRegistrationInvoke` adds a user name to `_uiProcesses` under the lock, and `PipeServerOnDisconnected` removes one under the same lock. Polling throws that precision away. A waiter wakes up to 100 ms or 500 ms late. The half-second loop also fills the verbose log for as long as no UI runs, which on a headless or logged-out machine can be a very long time.

There is also a correctness wrinkle. The field comment on `_uiProcesses` says only "most" access locks on the list, and `WaitForConnectedUi` is the exception. It reads `Count` with no lock and no memory barrier, while registrations and disconnects change the list on other threads. It probably works in practice, because the await in the loop forces a fresh read. Still, it is the one place that breaks the rule the rest of the class follows. I would rather the rule simply hold.

The fix I want is a one-shot signal that is tied to the registration list. I will keep a `TaskCompletionSource<bool>` in a field. It is completed whenever at least one UI is registered. When the last entry leaves the list, I replace it with a fresh, incomplete source. The field is read and replaced only under the lock on `_uiProcesses`, so it always agrees with the list. With that in place, the field comment can truthfully say that all access locks on the list.

On registration I call `TrySetResult(true)` inside the existing lock, which I widen into a block. `TrySetResult` is the right call, not `SetResult`, because a second registration finds the source already completed and must not throw. The disconnect handler already removes the entry under the lock. It now also swaps in a new source when the count has dropped to zero and the current source is completed. The "is completed" condition matters. An incomplete source that waiters already hold is never thrown away, so no waiter can be stranded on a source nobody will complete.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, completing the task inside the `lock` would run every waiting continuation inline on the registering thread, while the lock is still held. That would turn a cheap registration into arbitrary work under a lock. A small static factory builds the source so the field initializer and the disconnect handler create it the same way.

`WaitForConnectedUi` becomes event-driven and gains an optional timeout, returning `Task<bool>`. It takes the current task under the lock and returns true at once if that task is already complete. Otherwise it logs the verbose "waiting" line once. With no timeout, it awaits the task and returns true. With a timeout, it races the task against `Task.Delay` and returns whether the registration won. The delay gets a `CancellationTokenSource` that is cancelled after the race, so a registration that wins early does not leave a three-second timer behind. That needs the `System.Threading` import. The method is private, and `SendWrongSetupDataToUi` calls it as `await WaitForConnectedUi();` and ignores the result, so the unlimited wait there keeps its meaning. That method's own comment, "waits with no time limit until a UI has registered", stays accurate.

I considered keeping the polling loops and only taking the lock around the count read in `WaitForConnectedUi`. That fixes the unlocked read but leaves the latency, the duplicated waiting logic and the log noise, so it is not worth it alone. I also considered raising a separate internal event and having waiters subscribe and unsubscribe. A task-completion source gives the same wake-up with far less bookkeeping. It also handles the "already registered" case for free, because the task is simply already complete. The public `Connected` event is not a fit either. It fires only after the registration echo succeeds, and the list entry exists even when that echo fails. Waiters today wait on the list, so the signal has to follow the list.

In `SendBrinefenConfigurationUpdated` the counter loop and the follow-up length check collapse into `if (!await WaitForConnectedUi(TimeSpan.FromSeconds(3)))`. The same warning text and early return follow. The old comment spelled out the 30 polls of 100 ms, which is about three seconds. The new limit is exactly that three seconds, so the caller-visible bound does not change, and I rewrite the comment to describe the new wait. The surrounding `try`/`catch` that turns any failure into a warning stays as it is.

Take a concrete case. The UI registers 1.2 s after `SendBrinefenConfigurationUpdated` starts. Today the loop notices on the next 100 ms tick, so somewhere between 1.2 and 1.3 s, and then builds the message. With the signal it proceeds at 1.2 s. With no UI at all, today it runs up to 30 delays, about three seconds, then warns. Afterwards it waits three seconds and warns with the same text. For `SendWrongSetupDataToUi` with a UI that registers after 10.2 s, today the loop wakes at the 10.5 s tick and has written about twenty verbose lines. Afterwards it wakes at 10.2 s and writes one.

Now the sequences that could break the signal. UI A registers and completes the source. A disconnects, the count hits zero, and a fresh source replaces the completed one. A later waiter blocks on the fresh source until B registers and completes it. If the same name registers twice, the list holds it twice. One disconnect leaves one entry, the count stays at 1 and the source stays completed, which matches the documented duplicate behaviour. Suppose a pipe user disconnects without ever registering. `Remove` finds nothing, and if the count is zero the source is already incomplete, so it is left alone.

One race remains, and it is the same as today. A waiter can see a completed task just before the last UI disconnects and then send to nobody. The old loops had the same check-then-act window. `SendWrongSetupDataToUi` still depends on the send failing in that case, and the configuration push still catches the failure. A zero timeout makes `Task.Delay` complete immediately, so the method returns false unless a UI is already registered. No caller passes anything but three seconds or nothing.

Tests should pin down several things. A waiter with no timeout completes right after a registration message, without any half-second granularity. A three-second wait returns false when nothing registers. A wait started after the last disconnect blocks again until a new registration. Two registrations of one name followed by one disconnect leave waiters unblocked. `SendBrinefenConfigurationUpdated` still logs its "No UI connected" warning and sends nothing when no UI registers within the limit.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ZenveVia.Common.Tools;
@@ -53,10 +54,16 @@
         private readonly ISystemStateService _systemStateService;
         /// <summary>
         /// User names of registered UI processes, added on registration and removed on disconnect.
-        /// A name registered twice appears twice, and each disconnect removes one entry. Most
+        /// A name registered twice appears twice, and each disconnect removes one entry. All
         /// access locks on the list itself.
         /// </summary>
         private readonly List<string> _uiProcesses = new List<string>();
+        /// <summary>
+        /// Completed while at least one UI process is registered, so waiters wake on the
+        /// registration itself instead of polling. When the last entry is removed it is replaced
+        /// by a fresh, incomplete source. Read and replaced only under the lock on _uiProcesses.
+        /// </summary>
+        private TaskCompletionSource<bool> _uiRegistered = NewRegistrationSource();
         /// <summary>
         /// Message id from the last wrong-setup reply, passed back on the next request so it
         /// continues the same message flow. It is null until the first reply arrives.
@@ -276,14 +283,9 @@
         {
             try
             {
-                var count = 0;
-                // Waits for at least one UI registration, up to 30 polls of 100 ms (about three
-                // seconds). The check passes while count is 0 through 29, so at most 30 delays
-                // run.
-                while (count++ < 30 && ConnectedUiProcesses.Length == 0)
-                    await Task.Delay(100);
-
-                if (ConnectedUiProcesses.Length == 0)
+                // Waits up to three seconds for at least one UI registration and continues the
+                // moment one arrives.
+                if (!await WaitForConnectedUi(TimeSpan.FromSeconds(3)))
                 {
                     _logger.Warning("SendBrinefenConfigurationUpdatedToUi failed. No UI connected");
                     return;
@@ -436,13 +438,18 @@
 
         /// <summary>
         /// Removes one entry for the disconnected user and logs who remains, under the same lock
-        /// used at registration.
+        /// used at registration. When no entry remains, the registration signal is reset so later
+        /// waiters block until the next registration.
         /// </summary>
         private void PipeServerOnDisconnected(object sender, UserEventArgs e)
         {
             lock (_uiProcesses)
             {
                 _uiProcesses.Remove(e.UserName);
+                // Only a completed source is replaced; an incomplete one may already have waiters
+                // and must stay the one the next registration completes.
+                if (_uiProcesses.Count == 0 && _uiRegistered.Task.IsCompleted)
+                    _uiRegistered = NewRegistrationSource();
 
                 _logger.Information("User {username} disconnected. Remained users: {Users}", e.UserName,
                     string.Join(",", _uiProcesses));
@@ -523,7 +530,11 @@
             {
                 var message = args.To<UiProcessRegistration>();
                 lock (_uiProcesses)
+                {
                     _uiProcesses.Add(message.Username);
+                    // Wakes every waiter; a source that is already completed stays as it is.
+                    _uiRegistered.TrySetResult(true);
+                }
                 _stateConfigService.LastUser = message.Username;
                 _stateConfigService.Save();
                 await _pipeServer.SendMessage(DesktopMessageTypes.ProcessRegistration, message, args.MessageId);
@@ -537,15 +548,43 @@
         }
 
         /// <summary>
-        /// Polls every half second with no time limit.
-        /// </summary>
-        private async Task WaitForConnectedUi()
-        {
-            while (_uiProcesses.Count == 0)
-            {
-                _logger.Verbose("no ui processes connected. waiting");
-                await Task.Delay(TimeSpan.FromSeconds(.5));
-            }
+        /// Completes as soon as at least one UI process is registered, without polling. With no
+        /// timeout it waits with no limit and always returns true; with a timeout it returns false
+        /// if no registration arrives in time. The signal is read under the same lock used at
+        /// registration and disconnect.
+        /// </summary>
+        private async Task<bool> WaitForConnectedUi(TimeSpan? timeout = null)
+        {
+            Task registered;
+            lock (_uiProcesses)
+                registered = _uiRegistered.Task;
+
+            if (registered.IsCompleted)
+                return true;
+
+            _logger.Verbose("no ui processes connected. waiting");
+            if (timeout == null)
+            {
+                await registered;
+                return true;
+            }
+
+            using (var cts = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(registered, Task.Delay(timeout.Value, cts.Token));
+                // Stops the pending delay timer once the registration wins the race.
+                cts.Cancel();
+                return finished == registered;
+            }
+        }
+
+        /// <summary>
+        /// Continuations run asynchronously so completing the source under the lock does not run
+        /// waiters' code while the lock is held.
+        /// </summary>
+        private static TaskCompletionSource<bool> NewRegistrationSource()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
